Finding the programs for a file extension is too fragile. If the user may not open one of the four registry locations, or the stored MRU list is not text, the whole load fails with an exception and the programs from the other locations are lost. Such a location should simply count as having nothing to offer, while the rest are still read and listed as today. Icon extraction also has a gap: when converting an icon fails partway, its GDI and drawing resources are left behind. They should be released whether or not the conversion succeeds.

The lookup draws on four registry locations, and each one is opened with a plain OpenSubKey call inside a using statement. The null check right after each of them shows the intent: a location that does not exist is normal and is passed over. What that check does not cover is a key that exists but that the user may not read. For that case OpenSubKey does not return null, it throws a SecurityException, and nothing around these lines catches it.

The effect is out of proportion to the cause. These locations are independent sources for one list, so losing one should cost only its own entries. Today, a refusal on the REG_PATH2 key under CurrentUser ends the method before REG_PATH3 and REG_PATH4 are looked at. The code that uses this class creates a loader, calls Load with the extension and returns Applications straight away, so an exception also means that the programs already collected from REG_PATH1 never get back to it.

The MRU list has a similar weakness of a different kind. GetValue returns an object whose type follows the registry value type, and the code casts it hard to string. If MRUList is stored as text "ba", the cast works and the loop goes through 'b' and then 'a'. If it is stored as binary with the bytes 0x62 and 0x61, GetValue hands back a byte array and the cast throws InvalidCastException, which again stops everything, including the fourth location.

For the first problem I want one small method, OpenLocation, which takes the root key and the path and returns null when access is refused. Null is already the signal for "nothing here" at all four call sites, so the using statements and their checks keep their shape, and a using statement accepts a null resource without complaint. Only the expression that opens the key changes in each place. Roots, path constants and order stay as they are, which matters because a later source overrides an earlier one.

The obvious alternative is a single try around the whole method, but that would keep only what was found before the failure and still skip the later locations. A try around each using block would isolate them, yet it would repeat the same handler four times and would also swallow exceptions thrown from AddApplication, which are not about the location at all. Keeping the handler around the open call alone leaves such faults as loud as they are now.

I catch only SecurityException because that is what OpenSubKey raises for denied access. A bad argument should still surface as a programming error. This does leave one rare case alone: a key that opens fine but is deleted before its names are read can still throw from the enumeration. Covering that would mean pulling the names out before adding programs, a larger restructuring than this problem calls for.

For MRUList, an "as string" conversion is enough. The next line already tests mruList for null, so a value of another type falls into the same path as a missing one. With the text "ba" the result is identical to today's; with the byte array, mruList becomes null, the loop is skipped and loading goes on. I prefer this to calling ToString, since that would give the text "System.Byte[]" for the array and the loop would then look up values named after those letters.

The icon code does catch failures, but it cleans up only on the successful path. DeleteObject and the two Dispose calls come after CreateBitmapSourceFromHBitmap and Freeze, so if either throws, control jumps to the catch, which cannot reach icon, bitmap or hBitmap because they are declared inside the try. The icon and bitmap have finalizers to fall back on, but the handle from GetHbitmap does not; it stays allocated until the process ends, and each further failed conversion adds another one.

Using statements for the icon and the bitmap, with a try/finally around the part that holds the handle, tie each release to the scope that owns the resource. The handle is still deleted first, then the bitmap, then the icon, so the successful path releases in the same order as now. If ExtractAssociatedIcon yields null, the method still returns null, and disposing a null icon does nothing. If ToBitmap or GetHbitmap throws, no handle exists yet, so the finally is not entered. The broad catch stays as it is.

A test should pin down that an extension whose OpenWithList key under CurrentUser holds a binary MRUList loads without an exception and still lists programs from the other sources, and that a text MRUList gives the same entries in the same order as before. Denied access can be arranged by removing read permission from a key under CurrentUser for a made-up extension. The handle release is harder to assert, because the conversion has to be made to fail; comparing the process's GDI object count before and after is probably the practical check.

@@ -52,7 +52,7 @@
 
         private void LoadApplications(string ext)
         {
-            using (var subKey1 = Registry.ClassesRoot.OpenSubKey(string.Format(REG_PATH1, ext)))
+            using (var subKey1 = OpenLocation(Registry.ClassesRoot, string.Format(REG_PATH1, ext)))
             {
                 if (subKey1 != null)
                 {
@@ -65,7 +65,7 @@
             }
             // Sources are read in a fixed order, and because AddApplication replaces an entry with
             // the same friendly name, a later source overrides an earlier one.
-            using (var subKey2 = Registry.CurrentUser.OpenSubKey(string.Format(REG_PATH2, ext)))
+            using (var subKey2 = OpenLocation(Registry.CurrentUser, string.Format(REG_PATH2, ext)))
             {
                 if (subKey2 != null)
                 {
@@ -75,14 +75,15 @@
                     }
                 }
             }
-            using (var subKey3 = Registry.CurrentUser.OpenSubKey(string.Format(REG_PATH3, ext)))
+            using (var subKey3 = OpenLocation(Registry.CurrentUser, string.Format(REG_PATH3, ext)))
             {
                 if (subKey3 != null)
                 {
                     // MRUList is read as a string whose characters each name a value in the same
                     // key; "ba" reads value "b" and then "a", and each value's text is passed on
                     // as an executable name.
-                    var mruList = (string)subKey3.GetValue("MRUList");
+                    // A value of any other registry type is treated like a missing one.
+                    var mruList = subKey3.GetValue("MRUList") as string;
                     if (mruList != null)
                     {
                         foreach (var a in mruList)
@@ -96,7 +97,7 @@
                     }
                 }
             }
-            using (var subKey4 = Registry.ClassesRoot.OpenSubKey(string.Format(REG_PATH4, ext)))
+            using (var subKey4 = OpenLocation(Registry.ClassesRoot, string.Format(REG_PATH4, ext)))
             {
                 if (subKey4 != null)
                 {
@@ -150,26 +151,49 @@
             });
         }
 
+        /// <summary>
+        /// Returns null both when the key does not exist and when the user may not open it, so that
+        /// one refused location does not hide the programs found in the others.
+        /// </summary>
+        private static RegistryKey OpenLocation(RegistryKey root, string path)
+        {
+            try
+            {
+                return root.OpenSubKey(path);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
         private ImageSource ExtractIcon(string fileName)
         {
             try
             {
-                var icon = Icon.ExtractAssociatedIcon(fileName);
-                if (icon == null)
-                    return null;
-
-                Bitmap bitmap = icon.ToBitmap();
-                var hBitmap = bitmap.GetHbitmap();
-                BitmapSource result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                // Freezing makes the image read-only so it can be used from threads other than the
-                // one that created it.
-                result.Freeze();
-
-                DeleteObject(hBitmap);
-                bitmap.Dispose();
-                icon.Dispose();
-
-                return result;
+                using (var icon = Icon.ExtractAssociatedIcon(fileName))
+                {
+                    if (icon == null)
+                        return null;
+
+                    using (Bitmap bitmap = icon.ToBitmap())
+                    {
+                        var hBitmap = bitmap.GetHbitmap();
+                        try
+                        {
+                            BitmapSource result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                            // Freezing makes the image read-only so it can be used from threads
+                            // other than the one that created it.
+                            result.Freeze();
+                            return result;
+                        }
+                        finally
+                        {
+                            // Runs for a failed conversion too; nothing else frees the handle.
+                            DeleteObject(hBitmap);
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
